While a CID file uploads, progress messages only go out from a timer every two seconds. An upload that finishes sooner shows no percentage at all, and a longer one usually ends on a stale value such as 80%. Once the upload succeeds, the final transfer percentage should be reported.

Today the upload progress in `postDAIDCollection` comes only from a `Timer` callback. It first fires after 2000 ms and then every 2000 ms. It reads `TransferProgressPercentage` and reports `MsgStrings.SendedPercent` when the value differs from `lastPercentage`. As soon as `SendAsync` returns, the `finally` block stops and disposes the timer, and nothing reports the value the transfer actually reached.

Take an upload that takes 1.5 s. The user sees `SendRequest` and then `ResponseOkProgressMsg`, with no percentage in between. Take an upload that takes 5 s. The timer reports at 2 s and 4 s, say 40 and 80, and the last percentage shown stays 80 even though everything was sent. With the new code the first case gets one extra `SendedPercent` message with the final value, which is probably 100. The second case gets 40, 80 and then the final value. In both cases this comes before the response is handled.

I will move the timer's body into a local `reportTransferProgress` delegate. The timer calls it on its schedule. The same delegate is called once more after the `try/finally`, so this only happens when `SendAsync` completes normally. A cancelled or failed send still reports nothing extra, which fits, because the exception leaves the block before that call. I do not put the final report inside `finally`: after a cancellation it would show a misleading percentage right before the `OperationCanceledException` handler logs and rethrows.

One edge case is a timer callback that is already running when `Change`/`Dispose` is called. Disposing does not wait for it, so it could run alongside the final report or after it. To keep this safe I guard the read, the comparison and the report with a small lock object. If the percentage only grows, which is probably how the base class tracks it, a late callback then reads the same value as the final report and stays silent. So no duplicate or out-of-order percentage is reported. When `Progress` is null the delegate stays null and nothing changes. A test should pin down that a fast upload still produces exactly one `SendedPercent` message between the request and response messages, and that a cancelled send produces none.

@@ -71,17 +71,26 @@
 					request.Content = mpfdContent;
 
 					var lastPercentage = -1;
+					var progressLock = new object();
+					Action reportTransferProgress = null;
 					Timer progressTimer = null;
 					if(Progress != null)
 					{
+						reportTransferProgress = delegate
+						{
+							lock(progressLock)
+							{
+								var p = this.TransferProgressPercentage;
+								if(p != lastPercentage)
+								{
+									lastPercentage = p;
+									Progress.Report(new List <string> { String.Format(MsgStrings.SendedPercent, p) });
+								}
+							}
+						};
 						progressTimer = new Timer(new TimerCallback(delegate(Object state)
 						{
-							var p = this.TransferProgressPercentage;
-							if(p != lastPercentage)
-							{
-								lastPercentage = p;
-								Progress.Report(new List <string> { String.Format(MsgStrings.SendedPercent, p) });
-							}
+							reportTransferProgress();
 						}), null, 2000, 2000);
 					}
 					try
@@ -95,6 +104,10 @@
 							progressTimer.Dispose();
 						}
 					}
+					// Report the final transfer percentage once the upload has completed, so short
+					// uploads and the last stretch of long ones are not missed by the timer.
+					if(reportTransferProgress != null)
+						reportTransferProgress();
 				}
 				Log.DebugFormat("Ответ: {0}", response.StatusCode);
 				await HandleResponseStatusCodeError(httpClient, request, response).ConfigureAwait(false);
